Touching an element on a Canvas can make it jump or change shape before any finger has moved. The placement step rebuilds the element's transform only partly. Inside a transform group, only the last rotation and the last scale count, and skews are dropped. An existing matrix transform loses its render-transform origin with nothing to make up for it. Elements anchored with Canvas.Right or Canvas.Bottom are moved to the left or top edge. Margins are counted twice. The element should stay exactly where and how it is drawn when a gesture takes it over.

InitTransformMatrix exists so that every later frame of a gesture can work on a single MatrixTransform with a top-left origin, and with Canvas.Left and Canvas.Top at zero. The contract behind that is simple: once the element has been normalised, it must look the same as it did just before. DSRManipulator calls InitUIElementAndParent and then InitTransformMatrix from its InitManipulator. That is probably how every gesture on an element begins, so any error here shows up as a jump the moment the user touches the element.

The method has two branches. When the element does not yet have a MatrixTransform, it takes the top-left corner through PointToScreen and PointFromScreen. It then reads one angle and one pair of scale factors from the transform and builds scale, rotate and translate around that corner. For a TransformGroup, it walks the children and keeps the last RotateTransform angle and the last ScaleTransform factors. Two rotations of 30 degrees therefore become 30 degrees instead of 60. A SkewTransform is ignored. A rotation followed by a non-uniform scale can't be expressed as scale-then-rotate at all, so the result is sheared differently from what was on screen.

The second branch runs when the element already carries a MatrixTransform. It keeps the matrix and sets RenderTransformOrigin to (0,0) without compensating. It adds Canvas.Left and Canvas.Top, with NaN treated as 0. Take a 100 by 50 element with RenderTransformOrigin (0.5, 0.5), a MatrixTransform rotating 90 degrees, Left 10 and Top 20. The origin is (50, 25) in element units. The corner (0,0) is first shifted to (-50, -25) and rotated to (25, -50). Shifting back by (50, 25) gives (75, -25), and the canvas position gives (85, -5). That is where the top-left corner is drawn before the touch. After the current branch it is drawn at (10, 20), so the element visibly jumps sideways.

The NaN-as-zero rule is also wrong whenever the element is placed with Canvas.Right or Canvas.Bottom. Canvas falls back to those when Left or Top is unset. Treating the gap as 0 and then setting Left to 0 moves the element to the left edge, because a set Left wins over Right.

The first branch has a further flaw. The screen point it reads is the element's visual position, which already includes the margin. After Canvas.Left is set to 0, the margin still applies through layout. An element with Margin 5 and Left 10 is drawn at 15, translated to 15 by the matrix, and then pushed another 5 by the margin, landing at 20. That branch also depends on PointToScreen, which needs the element and the canvas to be connected to a presentation source.

All of these share one cause. The method tries to rebuild the placement from selected pieces when WPF already exposes the full transform. Transform.Value gives the composed matrix of any transform, including groups, nested groups, rotation and scale centres, skews and translations. The only things WPF adds on top are the render-transform origin and the layout position from the Canvas. So I compute the placement exactly: the origin-adjusted render transform, followed by the canvas position.

For the origin, WPF draws the element with the render transform applied around RenderTransformOrigin times RenderSize. That equals translating by minus the origin point, applying the transform, and translating back. With the row-vector conventions of the Matrix type, I start from an identity Matrix, call Translate with the negative origin, Append the transform's value, and Translate by the origin again. That is exactly the order in which a point passes through them. I put this in a small private helper. When RenderTransform has been set to null, the helper treats it as identity, so the null case is no worse than today.

For the canvas position, a set Canvas.Left or Canvas.Top is used as it is, matching what the matrix branch does now. When either is NaN, the Canvas has placed the element from Right, from Bottom or at 0. The laid-out result of that is the visual offset from VisualTreeHelper.GetOffset. The offset includes the margin, which stays on the element after normalisation, so I subtract the left and top margin of a FrameworkElement. This gives the slot position that a Canvas.Left of 0 will replace. The result is correct for Right and Bottom anchors, and the margin is counted once.

I considered reading the offset even when Left and Top are set, but that is unsafe. The method sets both to 0, and the offset only updates at the next layout pass. A second call before layout would read a stale offset and translate twice. Using the offset only for NaN avoids this, because after the first normalisation Left and Top are 0 and never NaN again. I also considered keeping the screen-point approach and only fixing the angle extraction. That would still double-count margins, still need a presentation source, and still leave the matrix branch's origin problem. One exact path is simpler than two approximate ones.

With both pieces in place, the two branches collapse into one. Take the origin-adjusted matrix, translate it by the canvas position, set the origin to (0,0), and assign a new MatrixTransform. Then, as now, set Canvas.Left and Canvas.Top to 0. For an element that already has a MatrixTransform, origin (0,0) and a set Left and Top, the result is identical to today's: the same matrix translated by Left and Top. Repeated gestures on an element this class has already normalised behave exactly as before, and so does the common path.

For the rotated example above, the new matrix maps (0,0) to (85, -5), the same point it was drawn at before, so nothing moves. For a group of two 30-degree rotations, Value is a 60-degree rotation, and the element keeps its angle. The margin example stays at 15. An element with neither Left nor Right set has an offset equal to its left margin, so the computed left is 0, the same as the current NaN rule.

The main edge case is an element that has not been laid out yet. Its offset and RenderSize are zero, so a NaN Left becomes minus the margin and the origin adjustment becomes zero. Such an element cannot receive touch input, so this is acceptable. Layout rounding can make the offset differ from the exact Right-based value by a fraction of a pixel, which I accept. The file comment, the method summary and the comment about NaN being treated as 0 all describe the old behaviour, so they have to be rewritten. The margin also flows only through FrameworkElement, which is what gives UIElement a margin.

A test should place a 100 by 50 element on a Canvas and lay it out. It should compare the top-left corner in canvas coordinates, taken from TransformToVisual, before and after the call. Cases to cover: origin (0.5, 0.5) with a rotating MatrixTransform; a TransformGroup with two rotations and a skew; an element anchored by Canvas.Right and Canvas.Bottom; and an element with a margin. Every corner should stay put, and Left and Top should be 0 afterwards. A second call before layout should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Gesture base that ties a touch gesture to the UIElement it is attached to and to that element's
- * Canvas parent. InitUIElementAndParent resolves both once. InitTransformMatrix moves the
- * element's whole placement into a MatrixTransform with a top-left origin and zeroed
- * Canvas.Left/Top, and BringToFront raises its ZIndex. Subclasses call these from InitManipulator
+ * Canvas parent. InitUIElementAndParent resolves both once. InitTransformMatrix folds the
+ * element's whole placement (every part of its render transform, its render transform origin and
+ * the position the Canvas gives it) into a MatrixTransform with a top-left origin and zeroed
+ * Canvas.Left/Top, so the element does not move on screen, and BringToFront raises its ZIndex.
+ * Subclasses call these from InitManipulator
  * before editing the matrix.
  */
 using System.Windows;
@@ -80,80 +82,75 @@
         }
         /// <summary>
         /// 操作初始化方法。
+        /// The element keeps its exact on-screen placement: the composed render transform, the
+        /// render transform origin and the Canvas position all end up in one MatrixTransform.
         /// </summary>
         protected void InitTransformMatrix()
         {
             if (UIObj != null && CanvasParent != null)
             {
-                if (!(UIObj.RenderTransform is MatrixTransform))
-                {
-                    // 對當前從左邊距和頂邊距從零開始
-                    Point currP = CanvasParent.PointFromScreen(UIObj.PointToScreen(new Point(0, 0)));
+                // 求出當前預處理的初始化矩陣
+                // The whole render transform is taken as it is, so skews, translations, centres
+                // and any number of nested rotations and scales keep their effect.
+                Matrix currMatrix = GetOriginAdjustedMatrix();
 
-                    // 求出當前預處理的初始化矩陣
-                    double currAngle = 0;
-                    double currMatrixScaleX = 1;
-                    double currMatrixScaleY = 1;
+                // 解決和Canvas錨點不一致問題    and 解決非同一幀觸點數變化問題
+                // The element is then placed where the Canvas lays it out now.
+                Point currP = GetCanvasPosition();
+                currMatrix.Translate(currP.X, currP.Y);
 
-                    if (UIObj.RenderTransform is RotateTransform)
-                    {
-                        currAngle = (UIObj.RenderTransform as RotateTransform).Angle;
-                    }
-                    else if (UIObj.RenderTransform is ScaleTransform)
-                    {
-                        currMatrixScaleX = (UIObj.RenderTransform as ScaleTransform).ScaleX;
-                        currMatrixScaleY = (UIObj.RenderTransform as ScaleTransform).ScaleY;
-                    }
-                    else if (UIObj.RenderTransform is TransformGroup)
-                    {
-                        // Within a TransformGroup, the last rotate and the last scale found are
-                        // the ones used. Other kinds of transform count only through the position
-                        // captured above.
-                        foreach (Transform item in (UIObj.RenderTransform as TransformGroup).Children)
-                        {
-                            if (item is RotateTransform)
-                            {
-                                currAngle = (item as RotateTransform).Angle;
-                            }
-                            else if (item is ScaleTransform)
-                            {
-                                currMatrixScaleX = (item as ScaleTransform).ScaleX;
-                                currMatrixScaleY = (item as ScaleTransform).ScaleY;
-                            }
-                        }
-                    }
-
-                    // 使用初始化矩陣對原矩陣進行優化
-                    Matrix currMatrix = new Matrix();
-                    // The order is scale, then rotate, then translate, so the element is scaled
-                    // and rotated around its top-left corner and then placed at currP.
-                    currMatrix.Scale(currMatrixScaleX, currMatrixScaleY);
-                    currMatrix.Rotate(currAngle);
-                    currMatrix.Translate(currP.X, currP.Y);
-
-                    // 解決和Canvas錨點不一致問題    and 解決非同一幀觸點數變化問題
-
-                    // 總是左上角旋轉縮放
-                    UIObj.RenderTransformOrigin = new Point(0.0, 0.0);
-                    // 應用初始化矩陣
-                    UIObj.RenderTransform = new MatrixTransform(currMatrix);
-                }
-                else
-                {
-                    UIObj.RenderTransformOrigin = new Point(0.0, 0.0);
-                    double left = Canvas.GetLeft(UIObj);
-                    double top = Canvas.GetTop(UIObj);
-                    // An unset Canvas.Left or Canvas.Top reads as NaN and is treated as 0.
-                    left = double.IsNaN(left) ? 0 : left;
-                    top = double.IsNaN(top) ? 0 : top;
-                    var matrix = UIObj.RenderTransform.Value;
-                    matrix.Translate(left,top);
-                    UIObj.RenderTransform = new MatrixTransform(matrix);
-                }
+                // 總是左上角旋轉縮放
+                UIObj.RenderTransformOrigin = new Point(0.0, 0.0);
+                // 應用初始化矩陣
+                UIObj.RenderTransform = new MatrixTransform(currMatrix);
                 // 通過保存確保後續操作每一幀的UIObj對象不依賴Canvas坐標左邊距和Canvas的左邊距和頂邊距。
                 Canvas.SetLeft(UIObj, 0);
                 Canvas.SetTop(UIObj, 0);
             }
+        }
+        /// <summary>
+        /// Returns the render transform as a matrix about the element's top-left corner.
+        /// </summary>
+        private Matrix GetOriginAdjustedMatrix()
+        {
+            Transform transform = UIObj.RenderTransform;
+            Matrix value = transform == null ? Matrix.Identity : transform.Value;
+            Point origin = UIObj.RenderTransformOrigin;
+            double originX = origin.X * UIObj.RenderSize.Width;
+            double originY = origin.Y * UIObj.RenderSize.Height;
+
+            // WPF applies the render transform around the origin point, which is the same as
+            // moving the origin to the corner, transforming, and moving it back.
+            Matrix matrix = new Matrix();
+            matrix.Translate(-originX, -originY);
+            matrix.Append(value);
+            matrix.Translate(originX, originY);
+            return matrix;
+        }
+        /// <summary>
+        /// Returns the position at which the Canvas lays the element out, before its render transform.
+        /// </summary>
+        private Point GetCanvasPosition()
+        {
+            double left = Canvas.GetLeft(UIObj);
+            double top = Canvas.GetTop(UIObj);
+            if (double.IsNaN(left) || double.IsNaN(top))
+            {
+                // Without Canvas.Left or Canvas.Top the Canvas falls back to Canvas.Right,
+                // Canvas.Bottom or 0. The laid-out offset already holds that result plus the
+                // margin, which stays on the element and is taken back out here.
+                Vector offset = VisualTreeHelper.GetOffset(UIObj);
+                Thickness margin = UIObj is FrameworkElement ? (UIObj as FrameworkElement).Margin : new Thickness();
+                if (double.IsNaN(left))
+                {
+                    left = offset.X - margin.Left;
+                }
+                if (double.IsNaN(top))
+                {
+                    top = offset.Y - margin.Top;
+                }
+            }
+            return new Point(left, top);
         }
         /// <summary>
         /// 操作執行方法。
